The HUD bars jump straight to each new value, so when the player or the focused enemy takes a hit there is no sign of how much was just lost. The bars also trust their values: health that goes below zero, or energy above 100, makes a bar draw backwards or run past its frame. Both health bars should show a fading trail of recent damage, which holds briefly and then slides down to the current value. Every bar should stay inside its rect whatever value it is given.

Today each bar in OnGUI is made the same way. A local tmp copies a full-size rect from rects, its width is scaled by value over maximum, and the copy is drawn. The player bar is scaled by member.health / member.maxHealth and energy by member.energy / 100. Heat is the only one guarded, with Mathf.Min(100, member.heat). The enemy bar repeats the health pattern with member.focusEnemy. Nothing stops the fraction from going below zero or above one. The enemy block is only entered when focusEnemy.health > 0, which suggests health can reach zero and probably go below it, yet the player's own bar is drawn with no such check.

Here is what that means with numbers. At 50 of 200 health the player bar is 335 * 0.25 = 83.75 wide, which is fine. At -20 of 200 it becomes 335 * -0.1 = -33.5. A negative width makes GUI.DrawTexture draw the texture leftward, out of the frame. Energy at 130 gives 228 * 1.3 = 296.4, about 68 units past the end of its rect. A maxHealth of zero would divide by zero. Heat below zero has the same problem as health, because Min only caps the top.

The bigger gap is the missing damage feedback. A melee hit already shakes the camera through Shake, but the bar itself changes in a single frame. The usual answer in a robot HUD is a lagging trail. When health drops, a faded copy of the bar stays at the old length for a moment and then shrinks to the new one, so the lost chunk is readable. I want this on the player bar and on the focused enemy's bar, since those are the two health bars the HUD owns.

I will do the work in one place: a small static Fraction that returns value / max clamped with Mathf.Clamp01, and returns 0 when max is not positive. A Shrink helper takes a rect by value and scales its width. Every bar then reads as one DrawTexture call, the tmp local goes away, and the Mathf.Min special case for heat becomes Fraction(member.heat, 100), which also floors it at zero. The heat comment has to change to say that. The 83.75 example comment stays true. The labels stay exactly as they are, because their text is not part of this.

For the trail, the obvious spot would be to step it inside OnGUI, but that is wrong. OnGUI runs several times per frame, at least once for layout and once for repaint, so subtracting Time.deltaTime there would move the trail two or more times per frame. I will add an Update that advances the trail state once per frame, and keep OnGUI as a pure drawer of that state. FixedUpdate already runs the shake. The trail does not belong there, because it is visual and should follow the frame rate rather than the physics step.

The trail rule lives in StepTrail, which updates a trail value, the last seen fraction and a hold timer, all passed by ref. A trail of -1 means "not started", and then it snaps to the current fraction. If the current fraction is at or above the trail, as when healing or on the first frame, the trail snaps to it and the hold clears, so healing never shows a trail. If the fraction dropped since the last frame, the hold restarts at trailDelay. While the hold runs it counts down. After that the trail falls at trailSpeed of the bar per second, never below the current fraction.

Take the player going from 200 to 100 health with the defaults of 0.4 and 0.5. The health bar is 167.5 wide at once and the trail stays at 335. After 0.4 seconds the trail starts to fall, and about one more second later it meets the bar at 167.5. A second hit during the slide restarts the hold, so repeated hits keep the trail up until the burst ends.

Drawing the trail is just another DrawTexture of healthTex at the trail's width, done before the real bar so the bar covers it and only the lost part shows. I tint it with GUI.color set to trailColor and restore the old color afterwards. That way no new texture has to be wired in the inspector, and the HUD works with the assets it already has. DrawTrail skips any trail at or below zero, which covers both the -1 "not started" marker and an empty bar.

For the enemy, the trail has to belong to one enemy. If focus moves from a half-dead enemy to a fresh one, a trail left from the first would slide over the second. Update records which enemy the trail follows and resets it when member.focusEnemy changes. It also clears the trail whenever the same condition as OnGUI fails, a missing enemy or health at or below zero, so a revived or refocused enemy starts clean. I store the enemy as UnityEngine.Object. The file only relies on focusEnemy having health and maxHealth and being testable as a bool, so Object comparison is the safest thing to hold without assuming its class. In the same spirit I track the member the player trail belongs to. If something reassigns member to another robot, the trail snaps instead of sliding from the old robot's health.

Callers keep what they get. MeleeObj calls Instance() and Shake, and RobotMove reads the public shake. Neither is touched, and the shake comments stay accurate. The new public fields trailColor, trailDelay and trailSpeed only add inspector settings. The new Update is private, and Start, which subclasses may override, keeps its body. BodyState enabling the component later is fine, because Update returns early without a member and the trails start from -1.

One edge case: if the component is disabled and enabled again for the same member after health changed, the stored trail may be above the current value and will slide down once. That reads as damage taken while hidden, which is acceptable. With time scale at zero the hold and slide freeze along with the game, which is also the right behaviour for a pause.

A test should pin these down. Fraction(-20, 200) is 0, Fraction(130, 100) is 1 and Fraction(5, 0) is 0. Then, with trailDelay 0.4 and trailSpeed 0.5, stepping from 1.0 to 0.5 keeps the trail at 1.0 until the hold runs out and then lowers it by 0.5 per second to exactly 0.5. Healing snaps the trail up at once, and changing focusEnemy resets the enemy trail to the new enemy's fraction on its first step.

@@ -1,7 +1,9 @@
 /*
  * Draws the HUD for the robot in member: health, energy and heat bars with labels, the focused
  * enemy's health while it is alive, and an aim mark. Each bar is drawn by shrinking a copy of its
- * full-size rect in proportion to the value. It also holds a decaying shake offset, started by
+ * full-size rect in proportion to the value, clamped so it stays inside the rect. Both health bars
+ * keep a faded trail of recent damage that holds for trailDelay seconds and then slides down to the
+ * current value. It also holds a decaying shake offset, started by
  * Shake and damped in FixedUpdate, reachable through a static instance.
  */
 using UnityEngine;
@@ -26,6 +28,20 @@
     public float damping = 0.05f;
     public Vector3 shake = Vector3.zero;
     public float shakeRate = 0.1f;
+
+    public Color trailColor = new Color(1f, 1f, 1f, 0.5f);
+    public float trailDelay = 0.4f;
+    public float trailSpeed = 0.5f;
+
+    // A trail of -1 has not started yet and snaps to the current fraction on its next step.
+    float healthTrail = -1;
+    float healthLast;
+    float healthHold;
+    RobotMember trailMember;
+    float enemyTrail = -1;
+    float enemyLast;
+    float enemyHold;
+    Object trailEnemy;
 
     protected virtual void Start()
     {
@@ -44,6 +60,37 @@
         cam = transform.Find("cam");
     }
 
+    // Trails move here and not in OnGUI, which runs more than once per frame.
+    void Update()
+    {
+        if( ! member )
+        {
+            return;
+        }
+
+        if( trailMember != member )
+        {
+            trailMember = member;
+            healthTrail = -1;
+        }
+        StepTrail(ref healthTrail, ref healthLast, ref healthHold, Fraction(member.health, member.maxHealth));
+
+        if( member.focusEnemy && member.focusEnemy.health > 0 )
+        {
+            if( trailEnemy != member.focusEnemy )
+            {
+                trailEnemy = member.focusEnemy;
+                enemyTrail = -1;
+            }
+            StepTrail(ref enemyTrail, ref enemyLast, ref enemyHold, Fraction(member.focusEnemy.health, member.focusEnemy.maxHealth));
+        }
+        else
+        {
+            trailEnemy = null;
+            enemyTrail = -1;
+        }
+    }
+
     void OnGUI()
     {
         if( ! member )
@@ -54,29 +101,24 @@
         GUIHelper.SetMatrix();
 
         GUI.DrawTexture(rect, backTex);
-        Rect tmp = rects[0];
+        // The trail goes under the bar, so only the part lost recently shows through.
+        DrawTrail(rects[0], healthTrail);
         // For example, 50 of 200 health gives a width of 335 * 0.25 = 83.75.
-        tmp.width = rects[0].width * member.health / member.maxHealth;
-        GUI.DrawTexture(tmp, healthTex);
+        GUI.DrawTexture(Shrink(rects[0], Fraction(member.health, member.maxHealth)), healthTex);
         GUI.Label(rects[5], Mathf.CeilToInt(member.health).ToString() + "/" + ((int)member.maxHealth).ToString());
-        tmp = rects[1];
         // Energy is measured against a fixed 100.
-        tmp.width = rects[1].width * member.energy / 100;
-        GUI.DrawTexture(tmp, energyTex);
+        GUI.DrawTexture(Shrink(rects[1], Fraction(member.energy, 100)), energyTex);
         GUI.Label(rects[6], ((int)member.energy).ToString() + "/100");
-        tmp = rects[4];
-        // Heat is capped at 100 so the bar never grows past its rect.
-        tmp.width = rects[4].width * Mathf.Min(100, member.heat) / 100;
-        GUI.DrawTexture(tmp, heatTex);
+        // Heat is kept between 0 and 100 like the other bars, so it never grows past its rect.
+        GUI.DrawTexture(Shrink(rects[4], Fraction(member.heat, 100)), heatTex);
 
         // Unity's bool test skips a missing or destroyed enemy, and an enemy with no health left
         // is hidden too.
         if( member.focusEnemy && member.focusEnemy.health > 0 )
         {
             GUI.DrawTexture(rects[2], enemyBackTex);
-            tmp = rects[3];
-            tmp.width = rects[3].width * member.focusEnemy.health / member.focusEnemy.maxHealth;
-            GUI.DrawTexture(tmp, healthTex);
+            DrawTrail(rects[3], enemyTrail);
+            GUI.DrawTexture(Shrink(rects[3], Fraction(member.focusEnemy.health, member.focusEnemy.maxHealth)), healthTex);
             GUI.Label(rects[7], ((int)member.focusEnemy.health).ToString() + "/" + ((int)member.focusEnemy.maxHealth).ToString());
         }
 
@@ -86,6 +128,61 @@
     public static RobotUI Instance()
     {
         return instance;
+    }
+
+    // Returns value / max limited to 0..1, so a bar never flips backwards or runs past its rect.
+    static float Fraction(float value, float max)
+    {
+        if( max <= 0 )
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(value / max);
+    }
+
+    static Rect Shrink(Rect full, float fraction)
+    {
+        full.width *= fraction;
+        return full;
+    }
+
+    // The trail jumps up at once on healing. New damage holds it for trailDelay seconds, then it
+    // falls by trailSpeed of the bar per second until it meets the current fraction.
+    void StepTrail(ref float trail, ref float last, ref float hold, float current)
+    {
+        if( trail < 0 || current >= trail )
+        {
+            trail = current;
+            hold = 0;
+        }
+        else
+        {
+            if( current < last )
+            {
+                hold = trailDelay;
+            }
+            if( hold > 0 )
+            {
+                hold -= Time.deltaTime;
+            }
+            else
+            {
+                trail = Mathf.Max(current, trail - trailSpeed * Time.deltaTime);
+            }
+        }
+        last = current;
+    }
+
+    void DrawTrail(Rect full, float trail)
+    {
+        if( trail <= 0 )
+        {
+            return;
+        }
+        Color old = GUI.color;
+        GUI.color = trailColor;
+        GUI.DrawTexture(Shrink(full, trail), healthTex);
+        GUI.color = old;
     }
 
     void FixedUpdate()
